Reading a user-type resource recurses once for every level of object nesting. An object whose member is another object written inline, such as a long linked list or a deep tree, makes the reader descend one level deeper per link. A deep enough graph overflows the thread's stack, and in .NET that ends the process instead of raising a SerializationException that a resource consumer could handle.

Nesting depth should be limited by memory, not by the call stack. Every graph that reads correctly today must give the same objects, with members set in the same order.

Today the deserializer works by recursion. Deserialize calls ReadRecord for each top-level record. An ObjectWithMapTyped or ObjectWithMapTypedAssemId record goes to ReadObject, which reads the member map, creates the object through the proxy and registers it in m_objects. It then loops over the members. For every member that is not Primitive, it calls ReadRecord again, and a nested object record calls ReadObject again. Each level of nesting therefore adds a ReadObject frame and a ReadRecord frame, and those frames hold arrays and locals. The depth of the call stack follows the depth of the data, and the stream alone decides that depth.

Inline nesting is the normal shape for linked structures. A Node whose Next member has kind ObjectUser is usually followed by the Node record itself, not by a MemberReference. A list of a few hundred thousand nodes becomes that many nested ReadObject calls. In .NET a stack overflow cannot be caught, so the whole process ends. ResourceReader builds a BinaryFormatter with a DefaultObjectProxy and returns whatever Deserialize gives, so a resource file with a deep graph would bring down any program that loads it. Nothing in the format limits depth, so the reader should not rely on the call stack for it.

I will keep the pending objects in an explicit stack instead of in call frames. ReadArray is a leaf that only reads primitives, and ReadRecord itself never recurses except through ReadObject. So ReadObject is the only place where depth builds up. I will split it. It will keep reading the member map, building the type name, creating the object and storing it under its id. It will then stop and push a small record onto a new Stack field, m_pending, instead of reading the member values. That record is a private sealed class, PendingObject, holding the object, the member names, the member kinds, the type information and the index of the next member to read. It needs to be a class and not a struct like Fixup, because the loop changes nextMember while the entry sits on the Stack.

A new method, ReadPendingMembers, does the reading. It keeps looking at the top of m_pending. If that object has members left, it reads the next one. A Primitive member is read inline with ReadPrimitive and set at once, as it is today. Any other kind reads a whole record, skipping Assembly records exactly as the old inner loop did. If that record was an object record, ReadRecord has just pushed the new object. The loop then continues with it on top, because its members are the bytes that follow in the stream. Deserialize calls ReadPendingMembers after every top-level record, so the bytes are still consumed in the same order as before.

The delicate part is when a nested object gets assigned to its parent. The easy version would set the parent's member as soon as ReadRecord returns the new object and fill that object later. That works for reference types, but not for value types. DefaultObjectProxy creates objects by name, so a user struct arrives boxed. Setting it into a property copies it, and filling the box afterwards would never reach the copy. The current code avoids this by accident of recursion: the inner members are all set before the outer SetMember runs. I keep that order. When a member's value is an object record, the loop does not call SetMember. It writes the parent object and member name into the child's PendingObject. When the child's last member is read, the loop pops it and only then calls SetMember on the parent. A top-level object has a null parent and is just popped. The object a proxy creates can never be null, because ReadObject throws in that case, so null safely means "no parent".

The order of proxy calls stays as it was. The child is on top of the stack until it is complete, so the parent's member i is assigned before the loop reads member i+1. That is the same point at which the recursive code assigned it. MemberReference values are still queued as a Fixup in stream order and resolved after the end record, so m_fixups gets the same entries in the same order. Strings, arrays and the null given by header or end records are still set straight away with SetMember.

Take a root Node with id 1, members Value (Int32) and Next (ObjectUser). It is followed inline by Node 2 with Value 8 and Next as a MemberReference to 1. The present code creates 1, sets Value to 7, and recurses to create 2. Inside, it sets 2.Value to 8, queues the fixup (2, Next, 1), returns, and sets 1.Next to 2. Under the new code, the top-level ReadRecord creates and pushes 1, and ReadPendingMembers sets 1.Value to 7. Reading Next creates and pushes 2 with parent 1, then sets 2.Value to 8 and queues the same fixup. It then pops 2 and sets 1.Next to 2, and finally pops 1. The proxy sees the same calls in the same order, and Deserialize returns the same root.

Now the deep case: a chain of 500,000 Node records, each nested in the Next member of the one before. Today it needs about a million nested calls and overflows the default thread stack. With the new code the call depth stays fixed at Deserialize, ReadPendingMembers, ReadRecord and ReadObject. m_pending grows to 500,000 entries on the heap and empties again as the chain closes from the innermost node outward.

Odd streams behave as before. An end record or a stream header used as a member value still makes ReadRecord give null. That null is set on the member, and reading goes on with the next member and then the next top-level record, just as the recursive code carried on. An object with no members is pushed, then popped on the next pass of the loop and handed to its parent. Exceptions from the proxy, from SetMember or from UnknownCode still surface from the same record. An exception can leave entries on m_pending, but Deserialize replaces m_pending along with the other tables at the start of each call, so the class comment's promise that nothing carries over stays true.

I am not copying the BinaryObjectWithMapTyped struct into the pending entry. Its assemId is assigned only for the AssemId header, and the struct probably has other fields this reader never fills. Copying the whole value would then not compile under definite assignment. Copying only the three arrays that are actually assigned avoids that. The member count comes from memberNames.Length, which equals numMembers because the array was allocated with that size.

Several comments need mending. The class header should say that nested objects are read through a stack of pending objects rather than by recursion. ReadObject's summary should no longer say that it reads the values that follow. It reads the map and leaves the values to ReadPendingMembers. ReadRecord's summary should say that an object record gives its object before the object's members are read. The comment about Primitive members being read inline moves with the loop, and so does the comment about skipping assembly records.

Tests should pin down a few things. A chain deep enough to overflow the old code should deserialize and come back with the right length. Small graphs should give the same values, including a reference back to the root that is resolved by a fixup. A user struct nested in a class should keep the values of its members. A test proxy that records calls should see the same sequence of CreateObject and SetProperty calls as the current reader. A missing member on a nested object should still throw a SerializationException that names the member.

@@ -3,7 +3,9 @@
  * end record, and ReadRecord dispatches on each header byte to read assembly names, objects,
  * strings, references and primitive arrays. Every object, string and array is kept under its
  * object id in m_objects, and objects are created and filled through the IObjectProxy. A member
- * whose value is a reference is queued as a Fixup and set only after the last record. The stream
+ * whose value is a reference is queued as a Fixup and set only after the last record. Objects nested
+ * in members are read through a stack of pending objects rather than by recursion, so a deep graph
+ * does not exhaust the call stack. The stream
  * header's root id picks the object that is returned. The tables are replaced at the start of each
  * Deserialize call, so nothing carries over from an earlier call.
  */
@@ -32,6 +34,8 @@
         private Hashtable m_assemblies;
         //members whose value is a reference, set once every record is read
         private ArrayList m_fixups;
+        //objects whose members are still to be read, the innermost on top
+        private Stack m_pending;
 
         //a member that waits for the object that a MemberReference names
         private struct Fixup
@@ -39,6 +43,20 @@
             internal object target;
             internal string memberName;
             internal MemberReference reference;
+        }
+
+        //an object whose members are still being read, kept on m_pending instead of the call stack
+        private sealed class PendingObject
+        {
+            internal object obj;
+            internal string[] memberNames;
+            internal BinaryTypeEnum[] memberTypes;
+            internal object[] typeInformation;
+            internal int nextMember;
+            //the object and member that receive obj once its last member is read, or null for an
+            //object read at the top level
+            internal object parent;
+            internal string parentMember;
         }
 
         internal BinaryFormatter(IObjectProxy proxy)
@@ -56,9 +74,15 @@
             m_objects = new Hashtable();
             m_assemblies = new Hashtable();
             m_fixups = new ArrayList();
+            m_pending = new Stack();
             BinaryHeaderEnum header;
             do
+            {
                 ReadRecord(out header);
+                // An object record only queues its members, which are read here before the next
+                // top-level record.
+                ReadPendingMembers();
+            }
             while (header != BinaryHeaderEnum.MessageEnd);
             // A reference may name an object that comes after it.
             foreach (Fixup fixup in m_fixups)
@@ -69,7 +93,8 @@
         /// <summary>
         /// Gives the value that a record stands for where it can be a member's value: an object, a
         /// string, an array or an unresolved MemberReference. Header, assembly and end records give
-        /// null, and the out header tells callers which record came.
+        /// null, and the out header tells callers which record came. An object record gives its
+        /// object at once and leaves its members queued on m_pending.
         /// </summary>
         private object ReadRecord(out BinaryHeaderEnum header)
         {
@@ -119,7 +144,8 @@
         /// <summary>
         /// Reads the fields in this order: id, class name, member count, member names, one kind
         /// byte per member, extra type information for each kind, then an assembly id for the
-        /// AssemId header only. The member values follow in member order.
+        /// AssemId header only. The member values that follow in member order are left to
+        /// ReadPendingMembers, so this does not recurse into nested objects.
         /// </summary>
         private object ReadObject(BinaryHeaderEnum header)
         {
@@ -176,35 +202,70 @@
             // The object is registered before its members are read, so a reference to it from a
             // later record can still be resolved at fixup time.
             m_objects[record.objectId] = obj;
-            for (int i = 0; i < record.numMembers; i++)
-            {
-                object value;
+            PendingObject pending = new PendingObject();
+            pending.obj = obj;
+            pending.memberNames = record.memberNames;
+            pending.memberTypes = record.binaryTypeEnum;
+            pending.typeInformation = record.typeInformation;
+            m_pending.Push(pending);
+            return obj;
+        }
+
+        /// <summary>
+        /// Reads the members of the queued objects until none is left. Only the object on top is
+        /// read; when one of its members is an object record, that object goes on top and its
+        /// members come first, as they follow first in the stream. An object whose last member is
+        /// read is then set on the member of its parent that holds it, so a value type is copied
+        /// into its parent only once it is filled, in the same order as a recursive read.
+        /// </summary>
+        private void ReadPendingMembers()
+        {
+            while (m_pending.Count > 0)
+            {
+                PendingObject pending = (PendingObject)m_pending.Peek();
+                if (pending.nextMember == pending.memberNames.Length)
+                {
+                    m_pending.Pop();
+                    if (pending.parent != null)
+                        SetMember(pending.parent, pending.parentMember, pending.obj);
+                    continue;
+                }
+                int i = pending.nextMember++;
+                string zMemberName = pending.memberNames[i];
                 // Only Primitive members are read inline. Every other kind, including
                 // PrimitiveArray, takes its value from a whole record that follows.
-                if (record.binaryTypeEnum[i] == BinaryTypeEnum.Primitive)
-                    value = ReadPrimitive((InternalPrimitiveType)record.typeInformation[i]);
-                else
-                {
-                    // An assembly record may come before the object that is the value.
-                    BinaryHeaderEnum valueHeader;
-                    // Assembly records give null from ReadRecord, so they are passed over until a
-                    // record that carries the value.
-                    do
-                        value = ReadRecord(out valueHeader);
-                    while (valueHeader == BinaryHeaderEnum.Assembly);
-                }
-                if (value is MemberReference)
+                if (pending.memberTypes[i] == BinaryTypeEnum.Primitive)
+                {
+                    SetMember(pending.obj, zMemberName, ReadPrimitive((InternalPrimitiveType)pending.typeInformation[i]));
+                    continue;
+                }
+                // An assembly record may come before the object that is the value. Assembly
+                // records give null from ReadRecord, so they are passed over until a record that
+                // carries the value.
+                object value;
+                BinaryHeaderEnum valueHeader;
+                do
+                    value = ReadRecord(out valueHeader);
+                while (valueHeader == BinaryHeaderEnum.Assembly);
+                if (valueHeader == BinaryHeaderEnum.ObjectWithMapTyped ||
+                    valueHeader == BinaryHeaderEnum.ObjectWithMapTypedAssemId)
+                {
+                    // ReadRecord pushed the object; it is set on this member after its last member.
+                    PendingObject child = (PendingObject)m_pending.Peek();
+                    child.parent = pending.obj;
+                    child.parentMember = zMemberName;
+                }
+                else if (value is MemberReference)
                 {
                     Fixup fixup;
-                    fixup.target = obj;
-                    fixup.memberName = record.memberNames[i];
+                    fixup.target = pending.obj;
+                    fixup.memberName = zMemberName;
                     fixup.reference = (MemberReference)value;
                     m_fixups.Add(fixup);
                 }
                 else
-                    SetMember(obj, record.memberNames[i], value);
-            }
-            return obj;
+                    SetMember(pending.obj, zMemberName, value);
+            }
         }
 
         /// <summary>
